Most of a coding row's shape cannot change once the view has bound to it. Several properties raise no change notification:

- the kind flags (comment, title, checkbox, combobox and the rest)
- caption, unit, combo title and list, number and code mode
- index and positions, enabled state
- row height, including height set through the line count

If code sets any of these on an existing row, the display stays stale. Only values set before binding appear.

Every instance property of a row should announce its changes the way the value and display properties already do. Row height set through the line count should be announced as a height change.

The class already implements INotifyPropertyChanged. About half its instance properties use it: Maxerror, Selectedindex, IsUndoc, Value, CurrentValue, IsChecked, IsVisible, the equality pair, the compare and reference values. Each has a backing field, and its setter calls NotifyPropertyChanged with a literal name.

The rest are plain auto-properties. This covers all the kind flags (IsComment through IsCombobox), Radiogroupname, Resolution, GroupboxMaxValue, Unit, ItemList, CmbTitel, Caption, Codemode, Number, Index, Firstpos, Lastpos and Enabled. Height also has a backing field but a silent setter. The write-only Lines writes _height directly and also announces nothing.

The file's own comments admit the limit. They say values set after the view binds are not shown, that the Enabled change is not announced, and that Height only works before binding. That is the gap I want to close.

It matters because rows are not always finished before binding. The label file loader assigns Codemode on an existing child, then derives IsCheckbox, IsGroupbox and IsCombobox from it, and sets IsComment, CmbTitel, Caption and similar values field by field. If any of that happens after the list is on screen, the row keeps its old template state. The same goes for code that wants to disable a row or resize it later.

The fix follows the pattern the class already uses. Each silent property gets a private backing field named in the file's style (lowercase with a leading underscore). It also gets a one-line property whose setter stores the value and calls NotifyPropertyChanged with the property's own name as a literal string.

I considered a generic set-field helper that takes the field by reference and compares old and new values. The class does not have one, and adding an equality check would quietly change behaviour. Today every setter on a notifying property fires even when the value is unchanged, and some binding or handler may rely on that. Keeping the plain store-then-notify shape keeps all properties behaving alike.

I also considered letting CallerMemberName supply the name instead of a literal. I am not doing that either. The NotifyPropertyChanged comment describes the literal convention, and a mix of both styles would be harder to audit.

Defaults must survive the conversion:

- Enabled starts true, so its backing field is initialised to true.
- ItemList starts as a new empty List<ChildComboItem>, so its backing field gets that initialiser. Rows that are not comboboxes can still be enumerated without a null check.
- Height still starts at LineHeight.

Object initialisers such as new ChildItem { ... } keep working, because the property names and types do not change. Notifications fired during initialisation have no subscriber yet; the null check in NotifyPropertyChanged skips them.

Height and Lines need a decision. Lines has no getter, so a "Lines" notification would be useless: nothing can bind to it. What changes visibly is Height. So the Height setter announces "Height", and the Lines setter keeps writing _height directly but also announces "Height".

An example: today, Lines = 3 stores 60 in _height, Height reads 60, and no event fires. Afterwards, Lines = 3 still stores 60 and Height still reads 60, but one PropertyChanged event with the name "Height" reaches any listener. Because Lines passes a name other than its own, I am adjusting the NotifyPropertyChanged comment so it no longer claims every setter passes its own name.

A second example is the kind flags. Suppose a row has a PropertyChanged subscriber, and a caller then sets IsCheckbox = true and Codemode = 4. Today the fields change silently and the subscriber sees nothing. Afterwards it receives "IsCheckbox" and then "Codemode", in assignment order, and the bound view updates. IsChecked, Value and the other already-notifying properties behave exactly as before.

One edge stays open. ItemList is a plain List, so replacing the whole list is now announced, but adding to or removing from the existing list is not. Switching to an observable collection would change the property's type and could break callers that assign a List, so I am leaving the type alone. I note this in the property's comment instead.

The static CurrentValueChanged and RefValueChanged delegate fields, LCcommentwidth, and the IsEqual/IsNotEqual and IsCompare logic are unrelated to this gap and stay as they are.

Several comments become false and must be mended:

- The file header says the kind flags and layout fields are plain auto-properties.
- The comment above the kind flags says they raise no notification.
- The Enabled comment says the change is not announced.
- The Height comment says it only works before binding.
- The Lines comment says "with no notification".

Each is rewritten to describe the new behaviour.

A test should attach a PropertyChanged handler to a fresh ChildItem and collect property names. Setting each converted property once should yield exactly that property's name. Setting Lines = 2 should make Height return 40 and yield exactly one "Height" event and no "Lines" event. A fresh item should still report Enabled true, Height 20 and an empty, non-null ItemList. Setting IsChecked or Value should still yield a single event with the same names as before.

@@ -1,9 +1,10 @@
 /*
  * Holds the state of one row in a coding detail list: flags for the kind of row, its position
- * fields, and the current, reference and plain values plus display flags. Most value and display
- * properties raise PropertyChanged through NotifyPropertyChanged, while the kind flags and layout
- * fields are plain auto-properties. Row height comes from LineHeight, scaled by the write-only
- * Lines setter. LCcommentwidth is the one static bindable value and is announced through
+ * fields, and the current, reference and plain values plus display flags. Every instance property
+ * raises PropertyChanged through NotifyPropertyChanged, the kind flags and layout fields included,
+ * so a row can be reshaped after the view has bound to it. Row height comes from LineHeight, scaled
+ * by the write-only Lines setter, which announces the change as Height. LCcommentwidth is the one
+ * static bindable value and is announced through
  * StaticPropertyChanged with a null sender.
  */
 using System;
@@ -28,41 +29,70 @@
         public static EventHandler RefValueChanged;
 
         /// <summary>
-        /// These kind flags and the other plain auto-properties raise no change notification, so
-        /// values set after the view binds are not shown.
-        /// </summary>
-        public bool IsComment { get; set; }
-        public bool IsSubtitle { get; set; }
-        public bool IsTitle { get; set; }
-        public bool IsRadiobutton { get; set; }
-        public string Radiogroupname { get; set; }
-        public bool IsCheckbox { get; set; }
-        public bool IsGroupbox { get; set; }
-        public int Resolution { get; set; }
-        public int GroupboxMaxValue { get; set; }
+        /// The kind flags announce every change, so a row whose kind is switched after the view
+        /// binds is shown with its new kind.
+        /// </summary>
+        bool _iscomment;
+        public bool IsComment { get { return _iscomment; } set { _iscomment = value; NotifyPropertyChanged("IsComment"); } }
+
+        bool _issubtitle;
+        public bool IsSubtitle { get { return _issubtitle; } set { _issubtitle = value; NotifyPropertyChanged("IsSubtitle"); } }
+
+        bool _istitle;
+        public bool IsTitle { get { return _istitle; } set { _istitle = value; NotifyPropertyChanged("IsTitle"); } }
+
+        bool _isradiobutton;
+        public bool IsRadiobutton { get { return _isradiobutton; } set { _isradiobutton = value; NotifyPropertyChanged("IsRadiobutton"); } }
+
+        string _radiogroupname;
+        public string Radiogroupname { get { return _radiogroupname; } set { _radiogroupname = value; NotifyPropertyChanged("Radiogroupname"); } }
+
+        bool _ischeckbox;
+        public bool IsCheckbox { get { return _ischeckbox; } set { _ischeckbox = value; NotifyPropertyChanged("IsCheckbox"); } }
+
+        bool _isgroupbox;
+        public bool IsGroupbox { get { return _isgroupbox; } set { _isgroupbox = value; NotifyPropertyChanged("IsGroupbox"); } }
+
+        int _resolution;
+        public int Resolution { get { return _resolution; } set { _resolution = value; NotifyPropertyChanged("Resolution"); } }
+
+        int _groupboxmaxvalue;
+        public int GroupboxMaxValue { get { return _groupboxmaxvalue; } set { _groupboxmaxvalue = value; NotifyPropertyChanged("GroupboxMaxValue"); } }
 
         bool _maxerror;
         public bool Maxerror { get { return _maxerror; } set { _maxerror = value; NotifyPropertyChanged("Maxerror"); } }
 
-        public string Unit { get; set; }
-        public bool IsCombobox { get; set; }
+        string _unit;
+        public string Unit { get { return _unit; } set { _unit = value; NotifyPropertyChanged("Unit"); } }
+
+        bool _iscombobox;
+        public bool IsCombobox { get { return _iscombobox; } set { _iscombobox = value; NotifyPropertyChanged("IsCombobox"); } }
+
+        List<ChildComboItem> _itemlist = new List<ChildComboItem>();
         /// <summary>
         /// Starts as an empty list, so rows that are not comboboxes can be enumerated without a
-        /// null check.
-        /// </summary>
-        public List<ChildComboItem> ItemList { get; set; } = new List<ChildComboItem>();
+        /// null check. Assigning a new list is announced; adding to or removing from the current
+        /// list is not, since it is a plain List.
+        /// </summary>
+        public List<ChildComboItem> ItemList { get { return _itemlist; } set { _itemlist = value; NotifyPropertyChanged("ItemList"); } }
 
         int _selectedindex;
         public int Selectedindex { get { return _selectedindex; } set { _selectedindex = value; NotifyPropertyChanged("Selectedindex"); } }
 
-        public string CmbTitel { get; set; }
-        public string Caption { get; set; }
+        string _cmbtitel;
+        public string CmbTitel { get { return _cmbtitel; } set { _cmbtitel = value; NotifyPropertyChanged("CmbTitel"); } }
+
+        string _caption;
+        public string Caption { get { return _caption; } set { _caption = value; NotifyPropertyChanged("Caption"); } }
 
         bool _isundoc;
         public bool IsUndoc { get { return _isundoc; } set { _isundoc = value; NotifyPropertyChanged("IsUndoc"); } }
 
-        public int Codemode { get; set; }
-        public string Number { get; set; }
+        int _codemode;
+        public int Codemode { get { return _codemode; } set { _codemode = value; NotifyPropertyChanged("Codemode"); } }
+
+        string _number;
+        public string Number { get { return _number; } set { _number = value; NotifyPropertyChanged("Number"); } }
 
         long _value;
         public long Value { get { return _value; } set { _value = value; NotifyPropertyChanged("Value"); } }
@@ -73,24 +103,31 @@
         bool _ischecked;
         public bool IsChecked { get { return _ischecked; } set { _ischecked = value; NotifyPropertyChanged("IsChecked"); } }
 
-        public int Index { get; set; }
-        public int Firstpos { get; set; }
-        public int Lastpos { get; set; }
-        /// <summary>
-        /// Rows are enabled unless a caller turns this off, and the change is not announced.
-        /// </summary>
-        public bool Enabled { get; set; } = true;
+        int _index;
+        public int Index { get { return _index; } set { _index = value; NotifyPropertyChanged("Index"); } }
+
+        int _firstpos;
+        public int Firstpos { get { return _firstpos; } set { _firstpos = value; NotifyPropertyChanged("Firstpos"); } }
+
+        int _lastpos;
+        public int Lastpos { get { return _lastpos; } set { _lastpos = value; NotifyPropertyChanged("Lastpos"); } }
+
+        bool _enabled = true;
+        /// <summary>
+        /// Rows are enabled unless a caller turns this off, and the change is announced.
+        /// </summary>
+        public bool Enabled { get { return _enabled; } set { _enabled = value; NotifyPropertyChanged("Enabled"); } }
 
         int _height = LineHeight;
         /// <summary>
-        /// Setting Height raises no change notification, so it only works before binding.
-        /// </summary>
-        public int Height { get { return _height; } set { _height = value; } }
+        /// Setting Height announces the change, so a bound row resizes at any time.
+        /// </summary>
+        public int Height { get { return _height; } set { _height = value; NotifyPropertyChanged("Height"); } }
         /// <summary>
         /// Write-only, and it bypasses the Height setter. For example, Lines = 2 stores 40, which
-        /// Height then returns, with no notification.
-        /// </summary>
-        public int Lines { set { _height = LineHeight * value; } }
+        /// Height then returns. Since Lines cannot be read, the change is announced as Height.
+        /// </summary>
+        public int Lines { set { _height = LineHeight * value; NotifyPropertyChanged("Height"); } }
 
         bool _isvisible = true;
         public bool IsVisible { get { return _isvisible; } set { _isvisible = value; NotifyPropertyChanged("IsVisible"); } }
@@ -163,8 +200,9 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Every setter passes its name as a literal string, which overrides CallerMemberName, so
-        /// renaming a property means updating that string too, or bindings stop refreshing.
+        /// Every setter passes a property name as a literal string, which overrides CallerMemberName,
+        /// so renaming a property means updating that string too, or bindings stop refreshing. The
+        /// write-only Lines setter passes "Height", the property it actually changes.
         /// </summary>
         private void NotifyPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] String propertyName = "")
         {
